Picking materials for a work-hour algorithm currently throws away whatever is already in the material detail grid. The grid is simply reset to whatever was chosen in the material reference dialog. Anyone building up the list in several passes loses earlier entries, along with anything typed into those rows. Repeating a pick can also produce duplicate materials that only get rejected at save time.

The picker should add to the existing detail rows and keep them in place. Materials that are already listed should be left out, and the user should be told which ones were left out.

The material button ends up in DscButton_Click. Once the reference dialog returns a selection, that method switches on ReferenceDataOperation on the GPSortDetail grid, assigns frm.SelectData.Tables[0] as its GridDataSource, renames that table to MainTableName, switches ReferenceDataOperation off again and calls SumOperation. Because the selected table becomes the grid's whole data source, every row that was there before is dropped. That includes rows picked in an earlier pass and any values the user keyed into them. The file's header comment describes exactly this ("replaces the detail grid's data with the rows picked there"), so it is the current design and not an accident, but it is an awkward one for a detail list that is naturally built up bit by bit.

A concrete case, with one fixed header row: the grid shows M001 in row (1) and M002 in row (2). The user opens the picker again and chooses M002 and M003. Today the grid ends up holding M002 and M003, and M001 is gone without warning. If instead the user picks M002 twice in a single pass without noticing, the duplicate only surfaces at save, when JudgeGridDataValid reports that row (1) and row (2) have the same material. With the new behaviour the first example yields M001, M002, M003 in that order, plus one information message saying that M002 was already in the detail and was not added again.

I could not find a getter on the grid that hands back its current data table, and I do not want to rely on one. What the file does rely on is reading cells: JudgeGridDataValid walks the data rows from Gi.Rows.Fixed up to Rows.Fixed plus AvailabilityDataRows and reads cells through the Gi[row,"column"] indexer. The merge will rebuild the existing rows in the same way. It clones the selected table, so the new source keeps the column layout the grid already accepts today, and names the clone MainTableName as the old code did. For every data row of the grid it copies the cell of each column the grid contains into a new row of the clone. Then it imports the selected rows. Columns are matched by DataColumn.ColumnName against Gi.Cols.Contains, which is probably how the grid binds its columns, since the selected table is assigned to it directly today.

The other route the code itself suggests is to keep the current replace behaviour and just warn that existing rows will be lost. That would still force users to pick everything in one go, and the duplicates check at save would remain the only defence against repeated picks. Merging is what the form's job calls for, because the detail grid is a list of distinct materials for one algorithm.

Grid cells are untyped, while the cloned table's columns are typed. Before a cell value goes into the new row, a small conversion step handles it. Null, DBNull and blank text become DBNull, except that a blank in a string column stays an empty string. A value that is already of the column's type is used as it is. Anything else goes through Convert.ChangeType on its trimmed text. If that fails with a format, cast or overflow error, the whole merge is abandoned. An error names the row in the same 1-based "第(n)行" form that JudgeGridDataValid uses, and the offending cell gets focus. I prefer that to silently turning the value into DBNull, which would quietly lose data, and that is the very thing this change is meant to stop. DataException and ArgumentException from the DataTable itself, for example a constraint copied by Clone or a column that does not allow nulls, are caught as well. Their message is shown and the grid is left untouched. Either way the clone is disposed and DscButton_Click returns without touching GridDataSource.

Duplicate detection needs to agree with the save-time check, or the two will contradict each other. JudgeGridDataValid trims MaterialCode and treats a null cell as an empty string. I am pulling that read into one helper that returns the trimmed code, or an empty string when the column is missing or the cell is null. The later-row read in JudgeGridDataValid uses it. That read currently sets Code to the trimmed cell text when the cell is not null and otherwise leaves it as string.Empty, which is exactly what the helper returns. The outer Cols.Contains test already guarantees the column exists there, so the result is identical. I am deliberately not routing the current-row read through the helper. Today a null current cell skips the row's comparisons entirely, and switching it to an empty string would start flagging pairs of empty rows that pass now. That would be a behaviour change the task does not ask for. Those lines only switch their literal to a shared MaterialCodeColumnName constant, so the merge and the check key on the same column name.

For the merge itself, existing codes go into a Hashtable as the grid rows are copied, skipping empty codes. A selected row whose trimmed code is non-empty and already in the table is not imported, and its code is recorded once in an ArrayList. Otherwise the row is imported and its code added to the Hashtable. This also drops a duplicate that appears twice within the same pick, since such a pair would be refused at save anyway. Selected rows with an empty code, and every row when the selected table has no MaterialCode column, are simply appended, because there is nothing to compare. Existing rows that duplicate each other are copied as they are. Resolving them is left to the save check, which already names the pair and selects the cell.

The file looks like .NET 1.x style throughout, with no generics anywhere, so I stay with Hashtable, ArrayList and StringBuilder. That means adding System.Collections and System.Text to the usings. The skipped-codes message joins the codes with "、" after a lead-in in the form's own language. It is shown with MessageWindow.Show and MessageBoxIcon.Information, because leaving out a duplicate is not an error.

When nothing new comes out of the merge, meaning the merged table has as many rows as the grid already has data rows, the clone is disposed and the grid is not reassigned. Reassigning would only rebind identical data and rerun SumOperation to no purpose. Otherwise the assignment keeps the existing shape: ReferenceDataOperation on, GridDataSource set to the merged table, ReferenceDataOperation off, then SumOperation. The table no longer needs renaming after assignment because the clone is named before it is filled. frm.SelectData's own table is left with its original name. Nothing in this method touches it afterwards.

When the grid is empty, the result matches today's apart from duplicates within a single pick being collapsed: the merged table is just the selected rows under MainTableName. When the grid cannot be found, nothing changes, because the Gi!=null test stays around the merge.

One limitation I accept: only columns present in the reference dialog's table survive into the merged rows. The grid has always been bound to that table, so its columns are probably exactly the grid's columns, and no data the grid can show should be lost. This is something to check against the dialog's output.

The header comment of the file must now say that picked rows are appended and already listed materials are skipped. The comment inside DscButton_Click about ReferenceDataOperation and the rename must describe the merged source instead. Nothing that the list form relies on changes: it constructs the edit form with the parameterless constructor, and that, the save path and the public surface stay as they are.

A test should pin down several cases. With rows M001 and M002 present and M002, M003 picked, the grid holds M001, M002, M003 in that order, and one message names M002. Picking only M001 again leaves the grid's source untouched. A picked list containing M005 twice adds it once. A non-numeric value in a numeric grid column aborts the pick with the row-numbered error and leaves the grid as it was. After a merge, saving with a duplicate that was already among the existing rows still produces JudgeGridDataValid's "物料不能与" message with the same row numbers as before.

@@ -4,8 +4,8 @@
  * or the query fails, further operation is blocked. Saving checks the base inputs, then rejects
  * repeated material codes in the grid. It then sends an insert or update request, chosen by
  * OperationState, to the web service and refreshes the caller's QueryData when one was given. The
- * material button opens Gy_MaterialDsc and replaces the detail grid's data with the rows picked
- * there.
+ * material button opens Gy_MaterialDsc and appends the rows picked there to the detail grid's
+ * existing rows, leaving out materials that are already listed and naming them in one message.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,8 @@
 using System.Windows.Forms;
 using VelveDex.Win.Common;
 using System.Data;
+using System.Collections;
+using System.Text;
 
 namespace VelveDex.Client.Gy
 {
@@ -25,6 +27,11 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// 物料编码列名称，合并参考物料与保存校验共用。
+		/// </summary>
+		private const string MaterialCodeColumnName="MaterialCode";
 
 		public Gy_GPSortEdit()
 		{
@@ -202,6 +209,167 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// 取得网格指定行的物料编码，空单元格按空字符串处理
+		/// </summary>
+		private string GetGridMaterialCode(VelveDex.Win.UserControl.GridInput Gi,int Row)
+		{
+			if(!Gi.Cols.Contains(MaterialCodeColumnName))return string.Empty;
+
+			if(Gi[Row,MaterialCodeColumnName]==null)return string.Empty;
+
+			return Gi[Row,MaterialCodeColumnName].ToString().Trim();
+		}
+
+		/// <summary>
+		/// 将网格单元格的值转换为明细表列的类型
+		/// </summary>
+		private bool ConvertGridValue(object Value,Type DataType,out object Result)
+		{
+			Result=DBNull.Value;
+
+			if(Value==null||Value==DBNull.Value)return true;
+
+			if(DataType.IsInstanceOfType(Value))
+			{
+				Result=Value;
+				return true;
+			}
+
+			string Text=Value.ToString().Trim();
+
+			// A blank cell stays empty in a string column and becomes DBNull in any other.
+			if(Text.Length==0)
+			{
+				if(DataType==typeof(string))Result=string.Empty;
+				return true;
+			}
+
+			try
+			{
+				Result=Convert.ChangeType(Text,DataType);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(InvalidCastException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 复制网格中已有的一行到明细表
+		/// </summary>
+		private bool CopyGridRowToTable(VelveDex.Win.UserControl.GridInput Gi,int Row,DataTable Table)
+		{
+			DataRow NewRow=Table.NewRow();
+
+			foreach(DataColumn Column in Table.Columns)
+			{
+				if(Column.Expression.Length>0)continue;
+
+				if(!Gi.Cols.Contains(Column.ColumnName))continue;
+
+				object Value;
+
+				if(!ConvertGridValue(Gi[Row,Column.ColumnName],Column.DataType,out Value))
+				{
+					MessageWindow.Show("第("+Convert.ToString(Row-Gi.Rows.Fixed+1).Trim()+")行"+Column.ColumnName+"的值无效，无法添加所选物料！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+					Gi.Focus();
+					Gi.Select(Row,Gi.Cols[Column.ColumnName].Index);
+					return false;
+				}
+				NewRow[Column]=Value;
+			}
+			Table.Rows.Add(NewRow);
+			return true;
+		}
+
+		/// <summary>
+		/// 合并网格已有明细与参考选择的物料，已存在的物料编码不重复添加
+		/// </summary>
+		private DataTable BuildMergedDetailTable(VelveDex.Win.UserControl.GridInput Gi,DataTable SelectTable,ArrayList SkippedCodes)
+		{
+			DataTable MergedTable=SelectTable.Clone();
+			MergedTable.TableName=MainTableName;
+
+			Hashtable ExistCodes=new Hashtable();
+
+			int CurrCount =Gi.AvailabilityDataRows+Gi.Rows.Fixed;
+
+			try
+			{
+				// Existing rows are copied first so they keep their order ahead of the picked ones.
+				for(int Row=Gi.Rows.Fixed;Row<CurrCount;Row++)
+				{
+					if(!CopyGridRowToTable(Gi,Row,MergedTable))
+					{
+						MergedTable.Dispose();
+						return null;
+					}
+
+					string Code=GetGridMaterialCode(Gi,Row);
+
+					if(Code.Length>0&&!ExistCodes.ContainsKey(Code))ExistCodes.Add(Code,null);
+				}
+
+				// A picked row whose code is already listed, or repeated within the pick, is skipped
+				// and its code recorded once; rows without a code are always appended.
+				foreach(DataRow SelectRow in SelectTable.Rows)
+				{
+					string Code=string.Empty;
+
+					if(SelectTable.Columns.Contains(MaterialCodeColumnName)&&SelectRow[MaterialCodeColumnName]!=DBNull.Value)
+						Code=SelectRow[MaterialCodeColumnName].ToString().Trim();
+
+					if(Code.Length>0&&ExistCodes.ContainsKey(Code))
+					{
+						if(!SkippedCodes.Contains(Code))SkippedCodes.Add(Code);
+						continue;
+					}
+
+					MergedTable.ImportRow(SelectRow);
+
+					if(Code.Length>0)ExistCodes.Add(Code,null);
+				}
+			}
+			catch(DataException ex)
+			{
+				MessageWindow.Show(ex.Message,StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				MergedTable.Dispose();
+				return null;
+			}
+			catch(ArgumentException ex)
+			{
+				MessageWindow.Show(ex.Message,StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				MergedTable.Dispose();
+				return null;
+			}
+			return MergedTable;
+		}
+
+		/// <summary>
+		/// 组织未重复添加物料的提示信息
+		/// </summary>
+		private string BuildSkippedMessage(ArrayList SkippedCodes)
+		{
+			StringBuilder Message=new StringBuilder("以下物料已在明细中，未重复添加：");
+
+			for(int Count=0;Count<SkippedCodes.Count;Count++)
+			{
+				if(Count>0)Message.Append("、");
+				Message.Append(SkippedCodes[Count].ToString());
+			}
+			return Message.ToString();
+		}
 		#endregion
 
 		private void Gy_GPSortEdit_Load(object sender, System.EventArgs e)
@@ -261,12 +429,29 @@
 							
 				if(Gi!=null)
 				{	
-					// ReferenceDataOperation is on only while the new source is assigned; the
-					// table is renamed to MainTableName and SumOperation is called on the new
-					// rows.
+					// Rows already in the grid are kept ahead of the picked ones; a picked material
+					// whose code is already listed is left out and named in one message. If an
+					// existing row cannot be copied, the grid is left unchanged.
+					ArrayList SkippedCodes=new ArrayList();
+					DataTable MergedTable=BuildMergedDetailTable(Gi,frm.SelectData.Tables[0],SkippedCodes);
+
+					if(MergedTable==null)return;
+
+					if(SkippedCodes.Count>0)
+						MessageWindow.Show(BuildSkippedMessage(SkippedCodes),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
+
+					// Nothing new was picked, so the grid keeps its current source.
+					if(MergedTable.Rows.Count==Gi.AvailabilityDataRows)
+					{
+						MergedTable.Dispose();
+						return;
+					}
+
+					// ReferenceDataOperation is on only while the merged source is assigned; the
+					// merged table already carries MainTableName and SumOperation is called on
+					// the new rows.
 					Gi.ReferenceDataOperation=true;
-					Gi.GridDataSource=frm.SelectData.Tables[0];
-					frm.SelectData.Tables[0].TableName=MainTableName;
+					Gi.GridDataSource=MergedTable;
 					Gi.ReferenceDataOperation=false;
 
 					Gi.SumOperation();
@@ -311,10 +496,10 @@
 					CurrRowMessage="第("+Convert.ToString(CurrCount1-Gi.Rows.Fixed+1).Trim()+")行";
 					CurrMaterialCode=string.Empty;
 
-					if(Gi.Cols.Contains("MaterialCode"))
-						if(Gi[CurrCount1,"MaterialCode"]!=null)
+					if(Gi.Cols.Contains(MaterialCodeColumnName))
+						if(Gi[CurrCount1,MaterialCodeColumnName]!=null)
 						{
-							CurrMaterialCode=Gi[CurrCount1,"MaterialCode"].ToString().Trim();
+							CurrMaterialCode=Gi[CurrCount1,MaterialCodeColumnName].ToString().Trim();
 
 							// Each row is compared with every later row, and the first pair found
 							// stops the check. For example, if rows 2 and 4 match, the message
@@ -325,17 +510,14 @@
 								string CurrMessage="第("+Convert.ToString(Count-Gi.Rows.Fixed+1).Trim()+")行";
 								string Code=string.Empty;
 							
-								if(Gi[Count,"MaterialCode"]!=null)
-								{
-									Code=Gi[Count,"MaterialCode"].ToString().Trim();
-								}
+								Code=GetGridMaterialCode(Gi,Count);
 
 								if(CurrMaterialCode.Equals(Code))
 								{
 									MessageWindow.Show(CurrRowMessage+"物料不能与"+CurrMessage+"物料相同！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
 									Gi.Focus();
-									if(Gi.Cols.Contains("MaterialCode"))
-										Gi.Select(Count,Gi.Cols["MaterialCode"].Index);
+									if(Gi.Cols.Contains(MaterialCodeColumnName))
+										Gi.Select(Count,Gi.Cols[MaterialCodeColumnName].Index);
 									SendKeys.Send(" ");
 									return false;
 								}
